The database tests each write raw INSERT statements for the delivery queue by hand. The column order, the quoting, the NULL file and the rule that the second column is 1000 plus the queue ID are repeated in three places. Adding a case means copying that SQL again and risking a misplaced quote. Queue rows should be set up one way, and the stored data should stay the same.

Three tests seed MessageEngineDeliveryQueue. Each one spells out the full VALUES tuple in SQL. The first builds its fourteen rows with string.Format in a loop, passing `'x'` for the file column. The second writes one multi-row statement for IDs 7 and 8 with NULL in that column. The third writes a single row for ID 1, also with NULL. Every tuple has the same shape: the queue ID, then 1000 plus the ID, then the name and the phone quoted, then the file, then the status and the type quoted. Every hand-written row except the loop uses type FX. The knowledge of the table layout is therefore copied three times. The only way to tell which values differ from test to test is to read each literal closely.

I want one private static helper in the class that takes the ID, name, phone, file, status and type, with type defaulting to "FX". It formats the same statement the loop formats today. A null file becomes the bare word NULL, and any other value is wrapped in single quotes. The second column is computed as 1000 + id inside the helper, because every existing row follows that rule. I could instead build a multi-row VALUES list so the second test keeps one statement. That needs two helpers and a string join, though, and nothing depends on the rows arriving in one statement, since each test reads the table only afterwards. One helper that inserts one row per call is the simpler choice.

The rows must come out identical. Take ID 13 in the loop. Today it gives (13, 1013, 'Patient 13', '', 'x', 'P', 'EM'). The helper call passes "Patient " + 13, "", "x", "P" (13 is not 1, 2 or 12) and "EM" (13 is above 12), and produces the same tuple. For the second test, the call with 7, "Jane Roe", "12", null and "Q" gives (7, 1007, 'Jane Roe', '12', NULL, 'Q', 'FX'), which matches the existing literal. The third test's "(212) 555-1234" holds no single quote, so wrapping it is safe, as is every name used here. I do not add escaping, because no current value needs it and the emitted SQL should stay exactly as it is.

Nothing else has to move. The assertions read back the same rows. UpdateData still finds IDs 7 and 8. The first test still expects IDs 1 to 12, with "Patient 12" in the last grid row. The comments about which rows are Q, P or EM stay true, because the same conditional expressions now sit in the helper call. The result of App.Sql is unused at these sites today, so the helper can discard it.

The one visible difference is that the second test issues two INSERT statements instead of one. The table ends up in the same state, and the ORDER BY in its check keeps the row order fixed. A later test that needs a queued fax can now state only the values that matter to it.

@@ -7,6 +7,14 @@
 {
     public class DatabaseTests
     {
+        // Inserts one row into the delivery queue. The second column is always 1000 + id, and a
+        // null file is stored as NULL.
+        static void Queue(int id, string name, string phone, string file, string status, string type = "FX")
+        {
+            App.Sql(string.Format("INSERT INTO MessageEngineDeliveryQueue VALUES ({0}, {1}, '{2}', '{3}', {4}, '{5}', '{6}')",
+                id, 1000 + id, name, phone, file == null ? "NULL" : "'" + file + "'", status, type));
+        }
+
         [Fact]
         public void PollShowsTheTenNewestFaxesAndTheQueuedOnes()
         {
@@ -16,8 +24,7 @@
                 // of type EM, so the grid is expected to hold exactly the twelve FX rows, 1 to 12
                 // in order.
                 for (int id = 1; id <= 14; id++)
-                    App.Sql(string.Format("INSERT INTO MessageEngineDeliveryQueue VALUES ({0}, {1}, 'Patient {0}', '', 'x', '{2}', '{3}')",
-                        id, 1000 + id, id == 1 || id == 2 || id == 12 ? "Q" : "P", id <= 12 ? "FX" : "EM"));
+                    Queue(id, "Patient " + id, "", "x", id == 1 || id == 2 || id == 12 ? "Q" : "P", id <= 12 ? "FX" : "EM");
                 App.Call(panel, "GetData");
                 DataGridView grid = App.Get<DataGridView>(panel, "dgvFax");
                 Assert.Equal(Enumerable.Range(1, 12), grid.Rows.Cast<DataGridViewRow>().Select(row => (int)row.Cells["QueueID"].Value));
@@ -39,7 +46,8 @@
         {
             using (var panel = App.Start())
             {
-                App.Sql("INSERT INTO MessageEngineDeliveryQueue VALUES (7, 1007, 'Jane Roe', '12', NULL, 'Q', 'FX'), (8, 1008, 'John Doe', '5551234', NULL, 'Q', 'FX')");
+                Queue(7, "Jane Roe", "12", null, "Q");
+                Queue(8, "John Doe", "5551234", null, "Q");
                 // SendFax sets these fields for the row that it marks.
                 App.Set(panel, "DeliveryQueueID", 7);
                 panel.phonenum = "12";
@@ -63,7 +71,7 @@
         {
             using (var panel = App.Start())
             {
-                App.Sql("INSERT INTO MessageEngineDeliveryQueue VALUES (1, 1001, 'John Doe', '(212) 555-1234', NULL, 'Q', 'FX')");
+                Queue(1, "John Doe", "(212) 555-1234", null, "Q");
                 App.Call(panel, "Tick", null, null);
                 App.Database(false);
                 var seen = App.Watch();
